The power management window gives no feedback when a switch command fails. If the send does not go through, the box quietly flips back to whatever the status bits say, and the user cannot tell a refusal from a slow unit.

The power saving box is worse. No status bit covers it, so it stays ticked even when the unit never accepted the change. It then shows a mode the unit is not in.

The window should tell the user the outcome of every command, including turning the unit off. A failed power saving change should not be shown as applied. The user should also be able to reread the unit's status without sending a switch command.

Each check box is built by power(). Its CheckedChanged handler works out the byte to send from Checked XOR oneIsOff and calls UnitDialog.send with a 2000 ms timeout. Only when send returns true does it reread the header with RS232_GetHeader. After that it calls showStatus in every case. showStatus sets gpsCB, ocxoCB, extCB, wifiCB and wi232CB from bits of theHeader_display.status, and raises showing so those assignments do not send commands back. The idea is that a box ends up showing stored state rather than the click. That part is sound.

There are two gaps in that flow. First, a failed send leaves no trace apart from the box possibly snapping back. Take the GPS box. The user ticks it, and because oneIsOff is true the value sent is 0. Suppose send returns false and the display header still has bit 46 set. showStatus then clears gpsCB again, and nothing says why. If bit 46 happened to be clear already, the box stays ticked, which looks exactly like success. In both cases the user has no way to learn that the unit never got the command.

Second, savingCB is never touched by showStatus, because the header has no bit for the power saving mode. The class comment says as much: the box keeps what was last chosen here. That is what was chosen, not what was accepted. Suppose the user ticks savingCB and send returns false. The box stays ticked, value 1 was never delivered, and from then on the window claims the mode is on. The next time the form is shown it still claims so, since nothing resets it.

For the power saving box I want a field holding the mode the unit last accepted from this form. It is set only inside the branch where send returned true, and it takes box.Checked there. showStatus then sets savingCB.Checked from that field along with the others. Because that assignment also happens while showing is true, the handler returns at once and no command goes out. On a failed send the box falls back to the last accepted value. On success the field and the box already agree, so nothing visibly changes. The field starts false, which matches the unchecked box a new CheckBox has today, so the first showing of the window looks the same as now.

I considered keeping the box as chosen and popping a MessageBox on failure instead. That would leave the box showing a mode the unit is not in, which is the very thing the rest of the window avoids. A message box on every failed switch would also be heavy for a window where users may toggle several boxes in a row. A status line under the buttons is lighter. It can also report successes, which a message box should not. So I add a Label field, created in the constructor with AutoSize and its own name, and I set its text after each command.

The handler needs to know whether the box it serves is the power saving one. power() is called before savingCB is assigned, but the lambda only runs on a user click, long after the constructor finishes. So comparing box with savingCB inside the lambda is safe. It avoids adding a parameter to power() just for one caller. The result text uses the text parameter without the " ON" suffix, for example "GPS power command sent." On failure it says the command failed and that the box shows the last known status. For the hardware boxes that means the header bits; for the saving box it means the last accepted mode.

Rereading the status without touching a switch is the other part of the task. Today the boxes are read from the display header only when the window is shown or after a click, and the only way to refresh is to flip a switch. A Refresh button that calls readHeader with RS232_GetHeader and then showStatus covers that. It sends no power command, so it cannot change the unit. I do not know what readHeader reports on failure, since the existing code calls it as a statement. So the label after a refresh only says that the boxes show the status bits of the last header read, and claims nothing more.

The turn-off button keeps its confirmation and its error MessageBox for a bad reply: failed checksum, or a first byte differing from the one sent. Today, when executeCommand returns false, nothing at all is shown, as the comment there admits. I split the condition so executeCommand is still called first and exactly once. If it returns false, the label says the command failed. If the reply is bad, the same MessageBox appears and the label repeats the fact. Otherwise the label says the unit accepted the turn-off command. No new MessageBox is added, so anything that currently relies on which dialogs appear keeps getting the same ones. The comment there must change, since "nothing is shown" stops being true.

Layout needs room for the new controls. The two existing buttons stay where they are, at x 12 and 172 on y 190, and keep their names. I do not know the width UnitDialog.button gives a button, so squeezing a third one between them is a guess I'd rather not make. Instead Refresh goes on a row below, at 12, 222, the label sits at 12, 256, and the client height grows from 230 to 280.

The label should not carry a stale message into a later showing of the same form instance. The main window builds one instance and probably shows it repeatedly. So the Shown handler clears the label text before calling showStatus. The showing flag's doc comment stays correct, since showStatus remains the only place the boxes are set from status. The class summary, however, describes the saving box as keeping the last choice, and the file's opening comment says the boxes are redrawn from the header's status bits. Both need rewording to say it keeps the last accepted mode, and they should mention the status line and the refresh button.

A test should pin down two cases. First, when send fails for savingCB after a tick, the box ends up unchecked and the label names the power saving mode and says the command failed. Second, after a successful send the box stays ticked, and a later failed untick restores the tick. For the turn-off path, a test through the existing turn-off test setup should check the label text in the three outcomes: not run, bad reply and accepted. It should also check that the error MessageBox still appears only for the bad reply. A refresh test can check that the boxes follow a changed status word in theHeader_display.

@@ -1,9 +1,11 @@
 /*
  * Each check box sends its switch command as soon as the user changes it, then rereads the header
  * and redraws the boxes from the header's status bits. The result is that a box shows the stored
- * status, not just the click. The showing flag keeps those redraws from firing the change handlers
- * and sending commands again. The turn-off button asks first, then sends the main power command
- * itself and checks the reply.
+ * status, not just the click. The power saving box has no status bit, so it is redrawn from the
+ * mode the unit last accepted from this form. The showing flag keeps those redraws from firing the
+ * change handlers and sending commands again. A line under the buttons tells the outcome of the
+ * last command, and the refresh button rereads the header without sending anything. The turn-off
+ * button asks first, then sends the main power command itself and checks the reply.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +15,24 @@
     /// <summary>
     /// System > Control > Power management: the unit's power switches, each shown with its
     /// state from the header's status bits (set = off); the header has no bit for the power
-    /// saving mode, so its box keeps what was last chosen here. The GPS and +-11 V switches
-    /// take 1 for off, the oscillator 1 for on, as the main window's hidden items send them.
+    /// saving mode, so its box shows the mode the unit last accepted from this form. The GPS
+    /// and +-11 V switches take 1 for off, the oscillator 1 for on, as the main window's hidden
+    /// items send them.
     /// </summary>
     public class PowerManagmentForm : Form
     {
         public mainForm mainForm;
         private CheckBox gpsCB, ocxoCB, extCB, wifiCB, wi232CB, savingCB;
+        /// <summary>
+        /// Line under the buttons that tells the outcome of the last command or status reread.
+        /// </summary>
+        private Label resultLB;
+        /// <summary>
+        /// The power saving mode as last accepted by the unit from this form; showStatus sets
+        /// savingCB from it, since the header has no bit for the mode. False until a command
+        /// for it succeeds.
+        /// </summary>
+        private bool savingOn;
         /// <summary>
         /// True only while showStatus sets the boxes; the CheckedChanged handlers return at once
         /// while it is set, or setting a box from the status would send its command back to the
@@ -38,11 +51,21 @@
             savingCB = power("savingCB", "WI232/WIFI power saving mode", 152, ToolCommand.TURN_OFF_ON_WI232_WIFI_POWER_SAVING_MODE, false);
             UnitDialog.button(this, "unitOffBT", "Turn unit OFF", 12, 190, unitOffBT_Click);
             UnitDialog.button(this, "closeBT", "Close", 172, 190, (s, e) => Close());
-            ClientSize = new System.Drawing.Size(330, 230);
+            UnitDialog.button(this, "refreshBT", "Refresh", 12, 222, refreshBT_Click);
+            resultLB = new Label();
+            resultLB.Name = "resultLB";
+            resultLB.AutoSize = true;
+            resultLB.Location = new System.Drawing.Point(12, 256);
+            Controls.Add(resultLB);
+            ClientSize = new System.Drawing.Size(330, 280);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "PowerManagmentForm";
             Text = "Power management";
-            Shown += (s, e) => showStatus();
+            Shown += (s, e) =>
+            {
+                resultLB.Text = string.Empty;
+                showStatus();
+            };
         }
 
         private CheckBox power(string name, string text, int y, ToolCommand command, bool oneIsOff)
@@ -64,12 +87,21 @@
                 // sends 1.
                 byte value = (byte)((box.Checked ^ oneIsOff) ? 1 : 0);
                 // The header is reread only when send returns true, but showStatus runs either
-                // way, so the box is reset from whatever status the display header then holds.
-                if (UnitDialog.send(mainForm, command, value, 2000))
+                // way, so the box is reset from whatever status the display header then holds;
+                // the power saving box is reset from the mode the unit last accepted.
+                bool sent = UnitDialog.send(mainForm, command, value, 2000);
+                if (sent)
                 {
                     UnitDialog.readHeader(mainForm, ToolCommand.RS232_GetHeader);
+                    if (box == savingCB)
+                    {
+                        savingOn = box.Checked;
+                    }
                 }
                 showStatus();
+                resultLB.Text = sent
+                    ? text + " command sent."
+                    : text + " command failed; the box shows the last known status.";
                 Cursor = Cursors.Default;
             };
             Controls.Add(box);
@@ -86,7 +118,17 @@
             extCB.Checked = (status & 0x1000000000000) == 0;
             wifiCB.Checked = (status & ConstDefinition.mask_BIT62_WIFI_POWER_OFF_MSG) == 0;
             wi232CB.Checked = (status & ConstDefinition.mask_BIT63_WL_RS232_POWER_OFF_MSG) == 0;
+            savingCB.Checked = savingOn;
             showing = false;
+        }
+
+        private void refreshBT_Click(object sender, EventArgs e)
+        {
+            Cursor = Cursors.WaitCursor;
+            UnitDialog.readHeader(mainForm, ToolCommand.RS232_GetHeader);
+            showStatus();
+            resultLB.Text = "The boxes show the status bits of the last header read.";
+            Cursor = Cursors.Default;
         }
 
         private void unitOffBT_Click(object sender, EventArgs e)
@@ -98,13 +140,22 @@
             }
             CommandType theCommand = new CommandType(ToolCommand.MAIN_POWER_ONOFF, 2, 2);
             theCommand.receive_timeout = 2000;
-            // An error shows only when the command ran but the reply's checksum failed or its
-            // first byte differs from the first byte sent; when executeCommand returns false
-            // nothing is shown here.
-            if (mainForm.commandHandler.executeCommand(theCommand) &&
-                (theCommand.actualReceivedChecksumOK == false || theCommand.inBuff[0] != theCommand.outBuff[0]))
+            // An error box shows only when the command ran but the reply's checksum failed or its
+            // first byte differs from the first byte sent; when executeCommand returns false only
+            // the result line says so.
+            if (!mainForm.commandHandler.executeCommand(theCommand))
+            {
+                resultLB.Text = "Turn off command failed.";
+                return;
+            }
+            if (theCommand.actualReceivedChecksumOK == false || theCommand.inBuff[0] != theCommand.outBuff[0])
             {
                 MessageBox.Show("No correct response received from the unit.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                resultLB.Text = "Turn off command got no correct response.";
+            }
+            else
+            {
+                resultLB.Text = "The unit accepted the turn off command.";
             }
         }
     }
